A listener that wants to keep an event from travelling further has only one tool today: StopPropagation, which also silences every listener still waiting on the same node. Give listeners a second way to stop. The rest of the current node's listeners should still run, and on the target that means both its capture and its bubble listeners. After that the walk should end and report itself as stopped. It should also be possible to ask whether such a stop has been requested. StopPropagation, StopImmediatePropagation and walks that use neither must behave exactly as they do now.

The walk has one way to end early. InvokeListeners takes each node in the path, collects its listeners for the phase and passes them one by one to ProcessEntry. ProcessEntry invokes the listener and returns the negation of propagationStopped, and a false result makes the loop return false on the spot. The comment there states the consequence plainly: a stop takes effect before the next listener runs, even on the same node.

That suits a listener that wants nothing else to happen, but it is too blunt for the commoner wish, which is that other nodes should not see the event. Two independent listeners on one node need not know about each other, and the first can only shield the other nodes by also cutting off its neighbour. Which of them suffers depends purely on the order in which CollectEventListeners returns them.

The simplest answer would be to make StopPropagation itself wait for the end of the node. I reject that, because existing listeners may rely on the immediate cut, and the comment in ProcessEntry documents it as intended. StopImmediatePropagation is no candidate either. It only sets its own flag, which ProcessEntry does not read, and the node code that starts a dispatch returns the negation of that flag to its own caller. Giving it a new meaning would disturb that result. A separate request, StopPropagationAfterNode, leaves both alone.

The request gets its own field, stopAfterNode, because it must not be confused with propagationStopped while the node is still running. If both shared one flag, ProcessEntry would return false after the very listener that asked, and the neighbours would be cut off again. So ProcessEntry keeps its single test, and the new flag is read one level up, in the loop over nodes, once a node's listeners have all run.

When the loop honours the request it calls StopPropagation and returns false. That keeps one meaning for the outcome: a false result still says that a listener stopped propagation, and PropagationStopped is true afterwards, whichever way the stop was asked for. Between the request and the end of the node, PropagationStopped stays false, which is accurate since listeners are still running. StopsAfterNode covers that interval for anyone who needs to know that a stop is pending.

The target needs care. The header describes capture as root-first and bubbling as target-first, so when the direction is Both the target comes last in one pass and first in the next. If a capture listener on the target asks for a stop after the node and I end the walk when the capture pass leaves it, the target's own bubble listeners never run. They sit on the same node, so that would break the promise just where it is most likely to be used.

I therefore let the request wait in exactly that case. IsVisitedAgain is true only when the phase is capture, the direction is Both and the node is the target. The capture pass then finishes normally and the flag stays set. The bubble pass starts with the target, runs whatever bubble listeners it has, and then ends. This holds even when the target has no bubble listeners, because the check follows the node and not a listener. With CaptureOnly there is no second visit, so the stop applies immediately after the target.

An ancestor is different. If a capture listener on a parent asks for the stop, the walk ends after the parent's capture listeners, and the parent's bubble listeners do not run. Reaching them would mean passing through the target first, which is what the listener wants to prevent. The summary on CanInvokeAtTarget says that bubbling does not run once capture is stopped. That remains the rule, so I add the target as its single exception.

Take a target with bubble listeners A and B, in that order, and a parent with bubble listener C. With the present code, if A calls StopPropagation, only A runs and the walk returns false; if A calls nothing, A, B and C all run. A and B without C is out of reach for A. With the new request, A runs, ProcessEntry returns true, B runs, and the loop then stops before the parent and returns false.

For the second example, give the target a capture listener K and a bubble listener B, keep C on the parent, and use the direction Both. If K calls StopPropagation, the capture pass returns false, and B and C are both silent, now as before. If K makes the new request, IsVisitedAgain is true for the target, the capture pass completes, B runs in the bubble pass, and the walk ends before C. With CaptureOnly, the walk would end straight after K.

The two stops can meet on one node. If A asks for a stop after the node and B then calls StopPropagation, ProcessEntry returns false after B and any third listener is skipped. The stronger request wins, which is the order I want. A request made by the last listener of the last node also yields false although nothing is left to skip, and StopPropagation called from the same place already gives that result.

I move the work for one node into InvokeNodeListeners, so that the loop has a clear point at which a node is finished. Its body is the present one: collect, set the current target only if there are listeners, then process each entry. The loop around it then reads as two questions, whether the node was cut short and whether the walk should end here. Without either request, both answers let it carry on, so order and results stay as they are.

Tests should pin the A, B, C example with both kinds of stop, checking which listeners run, the false result and PropagationStopped at the end. They should cover K on the target for Both and CaptureOnly, including a target without bubble listeners, and K on a parent. One case should read both properties from B while A's request is pending. How a listener gets hold of the context is probably settled the same way as for StopPropagation, and that still has to be checked.

@@ -2,7 +2,9 @@
  * Runs event listeners along a node's ancestor chain for one dispatcher. The constructor builds
  * the path once, from the target up to the root, and keeps only nodes that have listeners for that
  * dispatcher. CanInvokeAtTarget then walks that path root-first for capture and target-first for
- * bubbling, as the direction allows. Listeners can end the walk by calling StopPropagation.
+ * bubbling, as the direction allows. Listeners can end the walk at once by calling
+ * StopPropagation, or let the node being visited finish first by calling
+ * StopPropagationAfterNode.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
 	private bool propagationStopped;
 
 	private bool immediatePropagationStopped;
+
+	private bool stopAfterNode;
 
 	public EventDispatchContext(Node target, EventDispatcher dispatcher, EventExecutionDirection direction)
 	{
@@ -45,6 +49,16 @@
 		propagationStopped = true;
 	}
 
+	/// <summary>
+	/// Ends the walk once the remaining listeners on the node being visited have run. On the
+	/// target that covers its capture and its bubble listeners, as the direction allows. A call to
+	/// StopPropagation in the meantime still ends the walk at once.
+	/// </summary>
+	public void StopPropagationAfterNode()
+	{
+		stopAfterNode = true;
+	}
+
 	public void StopImmediatePropagation()
 	{
 		immediatePropagationStopped = true;
@@ -58,6 +72,18 @@
 		}
 	}
 
+	/// <summary>
+	/// True once a stop after the current node has been asked for. PropagationStopped follows only
+	/// when the walk is done with that node.
+	/// </summary>
+	public bool StopsAfterNode
+	{
+		get
+		{
+			return stopAfterNode;
+		}
+	}
+
 	public bool PropagationStopped
 	{
 		get
@@ -68,7 +94,9 @@
 
 	/// <summary>
 	/// Capture runs before bubbling, and a false result means a listener stopped propagation. If
-	/// capture is stopped, bubbling does not run.
+	/// capture is stopped, bubbling does not run. The one exception is a stop after the node that
+	/// is asked for while capture visits the target: the target's bubble listeners still run, and
+	/// the walk ends there.
 	/// </summary>
 	public bool CanInvokeAtTarget()
 	{
@@ -94,18 +122,14 @@
 		}
 		foreach (Node current in path)
 		{
-			ICollection<EventListenerEntry> listeners = current.CollectEventListeners(dispatcher, phase);
-			if (listeners.Count > 0)
+			if (!InvokeNodeListeners(current, phase))
 			{
-				// The current target is set only for nodes that yield listeners in this phase.
-				dispatcher.SetCurrentTarget(current);
+				return false;
 			}
-			foreach (EventListenerEntry listener in listeners)
+			if (stopAfterNode && !IsVisitedAgain(current, phase))
 			{
-				if (!ProcessEntry(listener))
-				{
-					return false;
-				}
+				StopPropagation();
+				return false;
 			}
 		}
 		return true;
@@ -114,9 +138,36 @@
 	public bool ProcessEntry(EventListenerEntry listener)
 	{
 		listener.Invoke(dispatcher);
-		// The flag is read after each listener, so a stop takes effect before the next listener
-		// runs, even on the same node.
+		// The flag is read after each listener, so StopPropagation takes effect before the next
+		// listener runs, even on the same node. A stop after the node is left to InvokeListeners,
+		// which reads it between nodes.
 		return !propagationStopped;
+	}
+
+	// Runs one node's listeners for the phase. False means that StopPropagation cut them short.
+	private bool InvokeNodeListeners(Node node, EventExecutionDirection phase)
+	{
+		ICollection<EventListenerEntry> listeners = node.CollectEventListeners(dispatcher, phase);
+		if (listeners.Count > 0)
+		{
+			// The current target is set only for nodes that yield listeners in this phase.
+			dispatcher.SetCurrentTarget(node);
+		}
+		foreach (EventListenerEntry listener in listeners)
+		{
+			if (!ProcessEntry(listener))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// Bubbling starts at the target, where capture ends, so a stop after the target has to wait
+	// for that second visit.
+	private bool IsVisitedAgain(Node node, EventExecutionDirection phase)
+	{
+		return phase == EventExecutionDirection.CaptureOnly && direction == EventExecutionDirection.Both && node == target;
 	}
 
 	private void BuildPropagationPath()
